The sync issues actions drop-down always offers both "open in Explorer/Finder" and "copy to clipboard", whatever the workspace's state. When there is nothing to copy, or the workspace folder cannot be opened, the user can still pick the entry and gets a silent no-op or a confusing result. The menu should reflect what is possible right now: each entry is enabled only when its action applies, this is worked out each time the menu opens, and the menu does not open at all when neither applies. Owners that do not report availability must keep today's behaviour.

Today the button builds two menu items, attaches their click handlers through EventExceptionsCatcher with a shared ProtectedEventsTranslator, puts them in a ContextMenu built by MenuBuilder.BuildMenu, and hands that menu to a small flat drop-down button. The click handlers forward unconditionally to mMenuOperations.OpenInExplorer() and mMenuOperations.CopySyncIssues(). Nothing ever sets IsEnabled on either item, so both are always clickable.

That is the gap. The button is the only place that decides what the user sees in this menu, yet it has no notion of whether an action makes sense. A workspace with no sync issues left still offers to copy them, and a workspace whose folder is gone still offers to open it. The owner is the one that knows these facts, so the button needs a way to ask.

The obvious route is to add two query methods to IWorkspaceSyncIssuesMenuOperations. I am not doing that, because WorkspaceSyncIssuesExpander implements that interface and passes itself to the constructor; widening the interface would break its build and force it to change in the same step. Instead I add a second, optional nested interface, IWorkspaceSyncIssuesMenuAvailability, with CanOpenInExplorer and CanCopySyncIssues. The button checks whether the object it already holds also implements it, with an as cast. An owner that does not implement it behaves exactly as today: both entries enabled, both clicks forwarded.

Another route would be a public setter on the button that the owner calls whenever its state changes. That pushes the burden of keeping the menu in sync onto every state change in the owner and is easy to forget. Asking at the moment the menu opens is simpler and always current, because the answer is computed right before the user can see the items.

For the timing I use the ContextMenu's Opening event, which is a CancelEventHandler in Avalonia and therefore needs System.ComponentModel for CancelEventArgs. That is the one new import. To subscribe and later unsubscribe I need to keep the menu, so the local contextMenu in BuildComponents becomes a field, mContextMenu, and the drop-down button is given that field. Dispose already detaches both click handlers; it now also detaches the Opening handler so the menu does not keep a reference back to this panel.

In the opening handler I compute both answers once, set the two items' IsEnabled from them, and set e.Cancel when both are false. A menu made only of greyed-out entries tells the user nothing; not opening it is clearer. When exactly one is false, the menu opens with that entry disabled, which is the case the task is mostly about.

The click handlers also check again before forwarding. A disabled item does not raise Click, so normally this is redundant, but the state can change while the menu is open, for example if the folder is removed in the meantime. Checking once more costs a call and keeps the button from forwarding an action its owner has just said it cannot perform. If the check fails, the handler returns without doing anything, which matches how a disabled item would have behaved.

I put the fallback in two small helpers, CanOpenInExplorer and CanCopySyncIssues, each returning true when the owner does not implement the availability interface. The opening handler and both click handlers share them, so the fallback lives in one place.

One caveat: the Opening handler is attached with a plain +=, not through EventExceptionsCatcher, because only the click variants of that helper are in use here and I do not want to assume others. So an exception thrown by an owner's availability query is not translated the way click exceptions are. The doc comment on the new interface asks implementers to keep the queries cheap and non-throwing, which is reasonable for a check that runs every time the menu opens.

Take an owner that implements the new interface and reports CanOpenInExplorer true and CanCopySyncIssues false. Today both entries are enabled and choosing copy calls CopySyncIssues regardless. With the change, opening the menu enables the open entry and disables the copy entry, and the copy click never reaches the owner. If the owner reports false for both, the menu does not open. The current expander does not implement the interface, so for it the helpers return true, the handler enables both entries and does not cancel, and every click is forwarded exactly as now.

The header comment describes how handlers are attached and what Dispose detaches. It gains a sentence about the availability query at opening time and about Dispose detaching the Opening handler too, so it stays accurate. The comment about item order and the one about the panel's single child remain true as they are.

A test should pin down five cases: with an owner lacking the interface, both items are enabled after opening and opening is not cancelled. With one query false, only that item is disabled. With both false, CancelEventArgs.Cancel is true. A click arriving when the matching query returns false does not call the owner's method. After Dispose, raising Opening must no longer reach the handler.

@@ -2,10 +2,14 @@
  * Provides the small drop-down button in a workspace's sync issues header, whose context menu can
  * open the workspace folder or copy its sync issues. The clicks are not handled here: they are
  * forwarded to the IWorkspaceSyncIssuesMenuOperations passed to the constructor. Both handlers are
- * attached through EventExceptionsCatcher with one ProtectedEventsTranslator. Dispose detaches
- * them with that same handler and translator, and the owning expander calls Dispose from its own
- * Dispose.
+ * attached through EventExceptionsCatcher with one ProtectedEventsTranslator. If the operations
+ * object also implements IWorkspaceSyncIssuesMenuAvailability, each entry is enabled only while
+ * its action applies, asked again every time the menu opens, and the menu does not open when
+ * neither applies. Dispose detaches the click handlers with that same handler and translator, and
+ * the menu's opening handler too; the owning expander calls Dispose from its own Dispose.
  */
+using System.ComponentModel;
+
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -38,16 +42,53 @@
                 mCopySyncIssuesMenuItem,
                 CopySyncIssuesMenuItem_Click,
                 mEventsTranslator);
+
+            mContextMenu.Opening -= ContextMenu_Opening;
+        }
+
+        void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canOpenInExplorer = CanOpenInExplorer();
+            bool canCopySyncIssues = CanCopySyncIssues();
+
+            mOpenInExplorerMenuItem.IsEnabled = canOpenInExplorer;
+            mCopySyncIssuesMenuItem.IsEnabled = canCopySyncIssues;
+
+            // A menu with every entry disabled offers nothing, so it does not open.
+            e.Cancel = !canOpenInExplorer && !canCopySyncIssues;
         }
 
         void OpenInExplorerMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // The state may have changed while the menu was open.
+            if (!CanOpenInExplorer())
+                return;
+
             mMenuOperations.OpenInExplorer();
         }
 
         void CopySyncIssuesMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            if (!CanCopySyncIssues())
+                return;
+
             mMenuOperations.CopySyncIssues();
+        }
+
+        bool CanOpenInExplorer()
+        {
+            IWorkspaceSyncIssuesMenuAvailability availability =
+                mMenuOperations as IWorkspaceSyncIssuesMenuAvailability;
+
+            return availability == null || availability.CanOpenInExplorer();
+        }
+
+        bool CanCopySyncIssues()
+        {
+            IWorkspaceSyncIssuesMenuAvailability availability =
+                mMenuOperations as IWorkspaceSyncIssuesMenuAvailability;
+
+            return availability == null || availability.CanCopySyncIssues();
         }
 
         void BuildComponents()
@@ -73,9 +114,12 @@
                 mEventsTranslator);
 
             // The two items keep this order in the menu, with open first and copy second.
-            ContextMenu contextMenu = MenuBuilder.BuildMenu(
+            mContextMenu = MenuBuilder.BuildMenu(
                 mOpenInExplorerMenuItem,
                 mCopySyncIssuesMenuItem);
+
+            // Before each opening, the entries are enabled or disabled from the owner's state.
+            mContextMenu.Opening += ContextMenu_Opening;
 
             // The menu opens from a small flat drop-down button with a help icon, which is this
             // panel's only child.
@@ -83,7 +127,7 @@
                 AppUiFramework.ControlBuilder.Buttons.CreateSmallFlatDropDownButton(
                     AppUiFramework.PlasticImages.GetImage(
                         AppUiFramework.PlasticImages.Name.WhiteHelp),
-                    contextMenu));
+                    mContextMenu));
         }
 
         /// <summary>
@@ -95,8 +139,20 @@
             void CopySyncIssues();
         }
 
+        /// <summary>
+        /// Optionally implemented by the same owner to tell whether each action applies right now.
+        /// Queried every time the menu opens and before forwarding a click, so the answers should
+        /// be cheap and should not throw. Owners that do not implement it get both actions enabled.
+        /// </summary>
+        internal interface IWorkspaceSyncIssuesMenuAvailability
+        {
+            bool CanOpenInExplorer();
+            bool CanCopySyncIssues();
+        }
+
         MenuItem mOpenInExplorerMenuItem;
         MenuItem mCopySyncIssuesMenuItem;
+        ContextMenu mContextMenu;
         readonly IWorkspaceSyncIssuesMenuOperations mMenuOperations;
 
         /// <summary>
